A channel's ahead-running copy is told that a bar has something to play whenever a clip sits there, even when that clip names no pattern or names one the renderer does not know. The copy then opens that bar with nothing. Let such bars count as empty, so that the answer matches what is opened. Buses, and bars with a list of pattern clips, must behave as they do today.

BeginBar and BarHasClips answer the same question by different rules. BeginBar tries PatternClipsInBar first, then a clip in ClipsByBar, but only if its PatternId is set and _patternsById knows it; otherwise it opens the bar with null, null. Beyond HasAudioInputs, BarHasClips only asks whether either dictionary has the bar as a key. A clip that leads to no pattern is therefore reported as something to play, although the copy gets nothing from it.

Take a channel without audio inputs, with a clip in bar 5 whose PatternId is null and no entry for bar 5 in PatternClipsInBar. Today BarHasClips(5) gives true while BeginBar opens bar 5 with null, null. With the new rule it gives false, and BeginBar still opens the bar the same way. If the clip in bar 6 names a pattern that _patternsById holds, the answer is true before and after, and the graph receives that pattern and clip.

I could simply repeat the pattern lookup inside BarHasClips, but then the two rules could drift apart again. I prefer one private method, ResolveBar, that walks the cases once, opens the bar if it is handed a graph, and returns whether a pattern was found. BeginBar passes its graph; BarHasClips passes null. Because the calls on the graph are null-conditional, their arguments are not evaluated for a mere question, so SourcesOf does not run and no graph is touched. That matters, since the question may well be asked for bars the copy is not about to open. A nullable graph parameter is slightly unusual for a query, but it keeps the order of the cases in one place.

HasAudioInputs stays first in BarHasClips, so a bus still answers true for every bar without looking at clips. An entry in PatternClipsInBar still answers true and still wins over ClipsByBar. I do not look inside that list: whether every clip in it leads to a pattern is decided beyond this method, and the request leaves that case alone. The comment on BarHasClips has to state the narrower rule, as the present one speaks only of buses. The host's public signatures do not change, so the place where NaiveSongRenderer creates it and hands it to the graph needs nothing.

What remains to be checked is how the lookahead side uses a false answer. Bars with no clip at all already give false, so it probably copes with them, and a bar with an unresolvable clip simply joins that group. Tests should pin down false for a clip with a null PatternId and for an unknown id, true for a known pattern, for an entry in PatternClipsInBar and for a bus in an empty bar. They should also confirm that asking about a bar opens nothing on any graph, and that BeginBar passes on the same pattern and clip as before.

@@ -9,20 +9,11 @@
     /// </summary>
     private sealed class ChannelLookaheadHost(NaiveSongRenderer renderer, ChannelState channel) : ILookaheadHost
     {
-        public void BeginBar(ChannelModuleGraph graph, int bar)
-        {
-            if (channel.PatternClipsInBar.TryGetValue(bar, out var clips))
-                graph.BeginBarClips(bar, renderer.SourcesOf(clips));
-            else if (channel.ClipsByBar.TryGetValue(bar, out var clip) && clip.PatternId is { } id
-                     && renderer._patternsById.TryGetValue(id, out var pattern))
-                graph.BeginBar(bar, pattern, clip);
-            else
-                graph.BeginBar(bar, null, null);
-        }
+        public void BeginBar(ChannelModuleGraph graph, int bar) => ResolveBar(bar, graph);
 
-        /// <summary>A bus hears its inputs in any bar, so it counts as having something to play.</summary>
-        public bool BarHasClips(int bar) =>
-            channel.HasAudioInputs || channel.ClipsByBar.ContainsKey(bar) || channel.PatternClipsInBar.ContainsKey(bar);
+        /// <summary>A bus hears its inputs in any bar, so it counts as having something to play. Elsewhere a lone
+        /// clip counts only when its pattern is known, as the bar would otherwise open empty.</summary>
+        public bool BarHasClips(int bar) => channel.HasAudioInputs || ResolveBar(bar, null);
 
         public void Arm(long position, ref bool armed) => armed = renderer.LookaheadArmed(position);
 
@@ -41,6 +32,25 @@
 
         private long Lead => channel.Graph?.LookaheadLeadFrames ?? 0;
 
+        /// <summary>Says whether the channel's clips give a bar something to play, and opens the bar on
+        /// <paramref name="graph"/> when one is given.</summary>
+        private bool ResolveBar(int bar, ChannelModuleGraph? graph)
+        {
+            if (channel.PatternClipsInBar.TryGetValue(bar, out var clips))
+            {
+                graph?.BeginBarClips(bar, renderer.SourcesOf(clips));
+                return true;
+            }
+            if (channel.ClipsByBar.TryGetValue(bar, out var clip) && clip.PatternId is { } id
+                && renderer._patternsById.TryGetValue(id, out var pattern))
+            {
+                graph?.BeginBar(bar, pattern, clip);
+                return true;
+            }
+            graph?.BeginBar(bar, null, null);
+            return false;
+        }
+
         public long ConsumerSigma(int frameInBar) => renderer.SigmaOf(frameInBar);
 
         public void PreWrapped(ChannelModuleGraph pre) { }
